When a user enters a value during simulation and wants it to stay there, the value must be set and then fixed with two separate service calls. Each call loads the simulation environment again and resolves the variable again. If the environment is replaced or unloaded between the calls, the value and its fixation can end up on different variables, or the value is set but the fix fails. The service should offer one operation that sets and fixes a value, both for scalars and for single array elements. It should fix nothing when setting the value fails.

Every public operation in this service starts the same way. It asks `_environmentRepository.LoadBySourceFileId(sourceFileId)` for the environment and throws `InvalidOperationException` when that returns null. It then resolves the dotted attribute, first through `TryLoadFunctionBlockVariable` and then through `TryLoadFunctionVariable`. Setting a value and fixing it are separate public operations. A caller who wants "this value, and keep it" has to call `SetNewUserValue` and then `FixValue`, or `SetNewUserValueByIndex` and then `FixElementValueByIndex`. Each of those calls goes back to the repository on its own.

That separation is the gap. The doc comment on `_environmentRepository` states that the repository is queried anew on every call and nothing is cached. So the two halves of one user intent run against two independent loads. If the simulation for that source file is restarted or torn down between them, the fix either hits a different environment's variable, which never received the new value, or it throws because the repository now returns null. In that second case the value has already been written but never fixed, so the operation is half done. Even when the environment stays the same, the simulation can probably advance between two calls issued separately, and an unfixed value is then open to being overwritten before the fix arrives.

What I want is one operation per shape, scalar and array element, that loads the environment once, applies the value and then applies the fixation to that same environment. If the value cannot be applied, because the attribute does not resolve or resolves to the wrong kind of variable, the existing `InvalidOperationException` must come out before anything is fixed.

The obvious shortcut would be to have the new public method call `SetNewUserValue` followed by `FixValue`. That reproduces exactly the double load I am trying to avoid, so it is no solution. The other shortcut is to copy the whole two-lookup body of `SetNewUserValue` and the fix branch of `SetValueFixation` into a new method. That would produce a third and fourth copy of the same resolution logic, and it would drift from the originals the first time someone touches one of them.

Instead, I split each of the four existing operations at the point where the environment is in hand. `SetNewUserValue` keeps its signature and becomes a load followed by a call to a private static `ApplyUserValue(environment, newValue, variableUniqueAttribute)`. That helper's body is the current body minus the load block, so the fall-through comment about "7.3" stays with the code it describes. `SetNewUserValueByIndex`, `SetValueFixation` and `SetElementValueFixation` are split the same way, into `ApplyUserValueByIndex`, `ApplyValueFixation` and `ApplyElementValueFixation`. The helpers can be static because their bodies only use the static lookup methods and the variable members they already call.

The repeated load-and-null-check block then exists in one place only, a private `LoadEnvironment` that returns the environment or throws `InvalidOperationException` exactly as the four copies do now. The exception type, and the fact that it is thrown before any attribute is looked at, stay the same. All existing public signatures stay as they are. The view models keep calling `FixValue` and `UnfixValue` with the source file id and unique attribute, the startup and the tests keep constructing the service from a repository, and their behaviour is unchanged.

The two new public methods are then three lines each. The scalar one loads the environment, calls `ApplyUserValue`, then calls `ApplyValueFixation` with `isFixed: true`. The element one does the same with `ApplyUserValueByIndex` and `ApplyElementValueFixation` and passes `elementIndex` through unchanged. The value is applied before the fix, which matches what a user does in the UI today when typing a value and then pressing fix. It also means a failure in the first step leaves the variable's fixation state untouched.

The variable is resolved twice inside one combined call. Could the second resolution land somewhere else? Both resolutions run the same deterministic parsing on the same attribute against the same environment object. Suppose the first step succeeded through the function block branch because the lookup returned a `SimulationFunctionBlockVariable`. The second step then takes the same branch and receives the same variable. Suppose instead the first step fell through to the function branch. The block lookup fails or mismatches in the same way the second time, and the function lookup again yields the same `SimulationFunctionVariable`. So within one environment, "value applied" implies "fix applied to the same variable", and I do not need to thread the resolved variable between the helpers.

A concrete example: the attribute "7.3" names a scalar function block variable, and the new value is 42. Today the caller makes two calls. The first sets `DisplayedValue` to 42 on instance 7, variable 3. The second reloads the environment and calls `FixValue` on whatever instance 7, variable 3 is in that reload. If the simulation was restarted in between, that is a fresh variable without 42; if it was unloaded, the call throws and 42 sits there unfixed. With the combined operation, one environment is loaded, `DisplayedValue` becomes 42 and `FixValue` runs on that same object.

A second example: "Main.x", where `x` is an array function variable, passed to the scalar combined operation. `TryLoadFunctionBlockVariable` returns false because "Main" does not parse as int. `TryLoadFunctionVariable` finds the variable, but it is not a `SimulationFunctionVariable`, so `ApplyUserValue` throws `InvalidOperationException` and `ApplyValueFixation` is never reached. An attribute like "a.b.c" has three parts, so `GetAttributes` returns null, both lookups report false, and the same exception comes out of the value step without any fixation.

Some edge cases stay exactly as they are. A null attribute still throws from `Split` inside `GetAttributes`, now from within the value helper, before any fixation. An unknown source file id throws from `LoadEnvironment` before any lookup. If the domain's own setter, such as `DisplayedValue` or `UpdateDisplayedValueByIndex`, rejects the value with its own exception, that exception propagates and the fix step is skipped, which is the whole-or-nothing behaviour I want. For array elements, the index checks belong to the domain methods, so an out-of-range index fails in the value step and nothing is fixed.

Comments need attention. The file header says each public operation loads the environment and throws when there is none, which stays true through `LoadEnvironment`, but it should also say that a value can be set and fixed in one operation on one loaded environment. The summary on `SetValueFixation` says the choice between `FixValue` and `UnfixValue` is made "here", and that now happens in the helper, so the helper gets its own summary. The "four wrappers" comment is still accurate because the new methods are separate and carry their own documentation.

Tests should cover four things. For a scalar function block variable, the combined call must leave the new `DisplayedValue` in place and the variable fixed, and the same must hold for `UserValue` on a scalar function variable. For an array element, only the addressed index must be set and fixed. When the attribute resolves to an array but the scalar combined call is used, it must throw `InvalidOperationException` and leave the array's fixation unchanged. A missing environment must throw before any variable is touched. The existing tests for the four original operations should keep passing untouched, since their paths now run through the same helpers.

@@ -5,7 +5,9 @@
  * unique attribute twice: first as a function block variable built from two integers, then as a
  * function variable built from a function name and an identifier. The change goes through
  * whichever lookup returns the expected scalar or array variable type; if neither does, the
- * operation throws InvalidOperationException.
+ * operation throws InvalidOperationException. A value can also be set and fixed in one
+ * operation; both steps then work on the same loaded environment, and nothing is fixed when
+ * setting the value fails.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,12 +40,16 @@
         /// </summary>
         public void SetNewUserValue(object newValue, string sourceFileId, string variableUniqueAttribute)
         {
-            var environment = _environmentRepository.LoadBySourceFileId(sourceFileId);
-            if (environment == null)
-            {
-                throw new InvalidOperationException();
-            }
-
+            var environment = LoadEnvironment(sourceFileId);
+            ApplyUserValue(environment, newValue, variableUniqueAttribute);
+        }
+
+        /// <summary>
+        /// Applies a scalar value to a variable of an already loaded environment, with the same
+        /// lookup order and exceptions as SetNewUserValue.
+        /// </summary>
+        private static void ApplyUserValue(SimulationEnvironment environment, object newValue, string variableUniqueAttribute)
+        {
             // A function block match of the wrong type, such as an array variable, is not an error
             // here. Control falls through to the function lookup, which reads "7.3" as function
             // "7" and identifier "3", and the exception below follows unless that lookup finds a
@@ -75,55 +81,96 @@
         /// </summary>
         public void SetNewUserValueByIndex(object newValue, string sourceFileId, string variableUniqueAttribute, int elementIndex)
         {
+            var environment = LoadEnvironment(sourceFileId);
+            ApplyUserValueByIndex(environment, newValue, variableUniqueAttribute, elementIndex);
+        }
+
+        /// <summary>
+        /// Applies an element value to an array variable of an already loaded environment, with
+        /// the same lookup order and exceptions as SetNewUserValueByIndex.
+        /// </summary>
+        private static void ApplyUserValueByIndex(SimulationEnvironment environment, object newValue, string variableUniqueAttribute, int elementIndex)
+        {
+            if (TryLoadFunctionBlockVariable(environment, variableUniqueAttribute, out var fbVariable))
+            {
+                if (fbVariable is SimulationFunctionBlockArrayVariable fbArrayVariable)
+                {
+                    fbArrayVariable.UpdateDisplayedValueByIndex(newValue, elementIndex);
+                    return;
+                }
+            }
+
+            if (TryLoadFunctionVariable(environment, variableUniqueAttribute, out var functionVariable))
+            {
+                if (functionVariable is SimulationFunctionArrayVariable functionArrayVariable)
+                {
+                    functionArrayVariable.SetUserValueByIndex(newValue, elementIndex);
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// These four wrappers only choose the isFixed flag and whether an element index is
+        /// involved.
+        /// </summary>
+        public void FixValue(string sourceFileId, string variableUniqueAttribute)
+        {
+            SetValueFixation(sourceFileId, variableUniqueAttribute, isFixed: true);
+        }
+
+        public void UnfixValue(string sourceFileId, string variableUniqueAttribute)
+        {
+            SetValueFixation(sourceFileId, variableUniqueAttribute, isFixed: false);
+        }
+
+        public void FixElementValueByIndex(string sourceFileId, string variableUniqueAttribute, int elementIndex)
+        {
+            SetElementValueFixation(sourceFileId, variableUniqueAttribute, isFixed: true, elementIndex);
+        }
+
+        public void UnfixElementValueByIndex(string sourceFileId, string variableUniqueAttribute, int elementIndex)
+        {
+            SetElementValueFixation(sourceFileId, variableUniqueAttribute, isFixed: false, elementIndex);
+        }
+
+        /// <summary>
+        /// Sets a scalar value and fixes it against one loaded environment, so the fixation
+        /// applies to exactly the variable that received the value. When setting fails, the
+        /// InvalidOperationException is thrown before anything is fixed.
+        /// </summary>
+        public void SetAndFixUserValue(object newValue, string sourceFileId, string variableUniqueAttribute)
+        {
+            var environment = LoadEnvironment(sourceFileId);
+            ApplyUserValue(environment, newValue, variableUniqueAttribute);
+            ApplyValueFixation(environment, variableUniqueAttribute, isFixed: true);
+        }
+
+        /// <summary>
+        /// Array counterpart of SetAndFixUserValue; only the element at elementIndex is set and
+        /// fixed.
+        /// </summary>
+        public void SetAndFixUserValueByIndex(object newValue, string sourceFileId, string variableUniqueAttribute, int elementIndex)
+        {
+            var environment = LoadEnvironment(sourceFileId);
+            ApplyUserValueByIndex(environment, newValue, variableUniqueAttribute, elementIndex);
+            ApplyElementValueFixation(environment, variableUniqueAttribute, isFixed: true, elementIndex);
+        }
+
+        /// <summary>
+        /// Loads the environment for the source file; every public operation goes through here
+        /// and throws InvalidOperationException when none is loaded.
+        /// </summary>
+        private SimulationEnvironment LoadEnvironment(string sourceFileId)
+        {
             var environment = _environmentRepository.LoadBySourceFileId(sourceFileId);
             if (environment == null)
             {
                 throw new InvalidOperationException();
             }
-
-            if (TryLoadFunctionBlockVariable(environment, variableUniqueAttribute, out var fbVariable))
-            {
-                if (fbVariable is SimulationFunctionBlockArrayVariable fbArrayVariable)
-                {
-                    fbArrayVariable.UpdateDisplayedValueByIndex(newValue, elementIndex);
-                    return;
-                }
-            }
-
-            if (TryLoadFunctionVariable(environment, variableUniqueAttribute, out var functionVariable))
-            {
-                if (functionVariable is SimulationFunctionArrayVariable functionArrayVariable)
-                {
-                    functionArrayVariable.SetUserValueByIndex(newValue, elementIndex);
-                    return;
-                }
-            }
-
-            throw new InvalidOperationException();
-        }
-
-        /// <summary>
-        /// These four wrappers only choose the isFixed flag and whether an element index is
-        /// involved.
-        /// </summary>
-        public void FixValue(string sourceFileId, string variableUniqueAttribute)
-        {
-            SetValueFixation(sourceFileId, variableUniqueAttribute, isFixed: true);
-        }
-
-        public void UnfixValue(string sourceFileId, string variableUniqueAttribute)
-        {
-            SetValueFixation(sourceFileId, variableUniqueAttribute, isFixed: false);
-        }
-
-        public void FixElementValueByIndex(string sourceFileId, string variableUniqueAttribute, int elementIndex)
-        {
-            SetElementValueFixation(sourceFileId, variableUniqueAttribute, isFixed: true, elementIndex);
-        }
-
-        public void UnfixElementValueByIndex(string sourceFileId, string variableUniqueAttribute, int elementIndex)
-        {
-            SetElementValueFixation(sourceFileId, variableUniqueAttribute, isFixed: false, elementIndex);
+            return environment;
         }
 
         /// <summary>
@@ -132,12 +179,16 @@
         /// </summary>
         private void SetValueFixation(string sourceFileId, string variableUniqueAttribute, bool isFixed)
         {
-            var environment = _environmentRepository.LoadBySourceFileId(sourceFileId);
-            if (environment == null)
-            {
-                throw new InvalidOperationException();
-            }
-
+            var environment = LoadEnvironment(sourceFileId);
+            ApplyValueFixation(environment, variableUniqueAttribute, isFixed);
+        }
+
+        /// <summary>
+        /// Chooses FixValue or UnfixValue by isFixed on a variable of an already loaded
+        /// environment.
+        /// </summary>
+        private static void ApplyValueFixation(SimulationEnvironment environment, string variableUniqueAttribute, bool isFixed)
+        {
             if (TryLoadFunctionBlockVariable(environment, variableUniqueAttribute, out var fbVariable))
             {
                 if (fbVariable is SimulationFunctionBlockVariable simpleFbVariable)
@@ -179,12 +230,15 @@
         /// </summary>
         private void SetElementValueFixation(string sourceFileId, string variableUniqueAttribute, bool isFixed, int elementIndex)
         {
-            var environment = _environmentRepository.LoadBySourceFileId(sourceFileId);
-            if (environment == null)
-            {
-                throw new InvalidOperationException();
-            }
-
+            var environment = LoadEnvironment(sourceFileId);
+            ApplyElementValueFixation(environment, variableUniqueAttribute, isFixed, elementIndex);
+        }
+
+        /// <summary>
+        /// Applies element fixation to an array variable of an already loaded environment.
+        /// </summary>
+        private static void ApplyElementValueFixation(SimulationEnvironment environment, string variableUniqueAttribute, bool isFixed, int elementIndex)
+        {
             if (TryLoadFunctionBlockVariable(environment, variableUniqueAttribute, out var fbVariable))
             {
                 if (fbVariable is SimulationFunctionBlockArrayVariable fbArrayVariable)
